In the subscription management window, the header's delete and move buttons act on every checked node. Nothing tells the user how many nodes that is. In a long list most of the checked rows can be scrolled out of sight, so a bulk delete can take far more than intended.

The window's caption should show how many groups and how many feeds those buttons would act on. It should stay correct as nodes are checked, cleared, inverted, moved or deleted. With nothing to act on, the caption should read as it does today. What gets moved or deleted must not change.

The header's bulk operations work from check marks and node type alone. In `toolDropDownStrip_Click`, the header branch collects every item whose `NodeType` is not `NodeCategory.CustomGroup` and whose `IsChecked` is true. `item_deleteFeedDelegate` walks `allObjects` backwards with the same two conditions and calls `rss.DeleteFeeds` for each match. Neither place tells the user how large the set is, and the delete branch does not ask anything before it starts.

The set can easily differ from what the user has in mind. `header_allSelectEvent` checks every node except the header, `header_reverseSelectEvent` flips every one of them, and checking a group copies its state to the feeds below it. One click can therefore change many rows, most of which may be outside the visible part of the window. The missing piece is a summary that stays in view wherever the list is scrolled, and the form's caption is the obvious spot for it.

I considered a confirmation prompt before the bulk delete instead. It would cover only deletion, and it would add a step to an operation that takes one click today. `DeleteFeeds` may also have a prompt of its own, which I would have to check first. A count in the caption informs both bulk operations before the button is pressed and leaves their flow alone. It also needs no new control, so the layout of the form stays out of it.

The caption must count exactly what the buttons act on, otherwise it misleads. A custom group can be checked, but both bulk operations skip it. If the caption counted every checked row, it would promise one node too many in that case. I therefore put the two conditions into one small predicate, `IsSelected`, and let the move, the delete and the count all use it. The expression is the same as before, so the same nodes are moved and deleted, and the three places cannot drift apart later.

Groups and feeds deserve separate numbers. Take the list that the existing comment uses, [header, G1, f1, f2, G2, f3], with neither group being a custom group. Checking G1 also checks f1 and f2. If the user then clears f2, G1 itself is still checked, and a bulk delete passes both f1 and G1 to `rss.DeleteFeeds`. Deleting G1 probably takes f2 with it. A plain total of 2 would look harmless here, whereas "1 个目录，1 个订阅" shows that a whole group is about to go.

The same sequence shows the difference in behaviour. Call the caption the form opens with C. Today the caption stays at C through all of these steps, because none of the handlers touches it. With the new code it becomes C（已选 1 个目录，2 个订阅） after G1 is checked and C（已选 1 个目录，1 个订阅） after f2 is cleared. Once the header's delete has removed G1 and f1 from the list, nothing selected is left and the caption is C again.

The header's selection buttons give a second example on the same untouched list. Selecting all shows 2 groups and 3 feeds. Starting instead from G1, f1 and f2 checked, inverting leaves G2 and f3 checked, so the caption shows 1 group and 1 feed. Clearing all brings back C. If only one kind is selected, the other part is left out, so nobody has to read a zero.

I take the base text from `this.Text` at the end of the load handler instead of repeating the title as a literal. If the code that opens the form sets its own caption beforehand, that caption survives and the count is appended to it. The first refresh runs right there too, so a node that is already checked when the window opens is counted from the start. The limit is that a caption assigned from outside after load would be overwritten at the next refresh. I should check whether anything does that, or looks the form up by its caption text.

Each handler that changes check marks has to refresh the caption once, after all of its changes. In `header_reverseSelectEvent` that is simply one call after the loop. `header_allSelectEvent` and `header_allNotSelectEvent` hold the same loop and differ only in the value they assign. I move that loop into `SetAllChecked`, so both handlers become two short calls. The header row is still skipped, exactly as it is now.

`item_checkedNodeDelegate` needs more care. Its comment says that it returns as soon as the next group follows, so a refresh at the end of the method would be skipped in the most common case. I keep the copying code as it is under the name `CheckGroupFeeds` and let a short `item_checkedNodeDelegate` call it and then refresh. The early return then only leaves the helper. The existing comment stays true, because it moves along with the code it describes. A click on a single feed copies nothing, but it now reaches the refresh as well, and that case matters as much as the group case.

Moves need a refresh only in the header branch. That branch drops checked nodes that are not feeds from the list, so the number of selected groups can fall while the moved feeds stay checked. The single-node branch removes `nodeBase` and inserts the same object again, so it cannot change the count. I therefore place the call next to the `Hide` call that closes the header branch.

Deletion needs it on both paths. The header path returns early, so the refresh goes just before that `return`, after the loop has finished. The single-node path refreshes after `rss.DeleteFeeds`, because the deleted node may itself have been checked. Refreshing inside the backwards loop would be correct too, but the caption would flicker through every intermediate count.

The refresh is one pass over `allObjects`, which is cheap for a list that a person manages by hand. If the `IsChecked` setter itself raises the checked delegate, the refresh would run once per changed row during a select-all. That is probably not how it works, since inverting a group would then disturb the feeds below it. Even in that case the result would still be right. I assign `Text` only when the new caption differs, so a refresh that changes nothing does not repaint the title.

A test should fix the caption for the five-node list after checking G1, after clearing f2, and after the header's select-all, invert and clear. It should also check a custom group that has no feeds and expect the plain opening caption, because that case proves that the count follows the bulk rule and not the raw check marks. A bulk move with a checked ordinary group should lower the group number and keep the feed number. Finally, the nodes handed to `MoveNodes` and `DeleteFeeds` should be the same as before for each of these selections.

@@ -170,6 +170,10 @@
             // Needs the window handle, which exists by Load; the result is kept in a field for as
             // long as the hook must stay attached.
             scrollBarWindow = SetScrollBar(this.Handle, 0, 0);
+
+            // The count is always appended to the caption the form opened with.
+            baseCaption = this.Text;
+            RefreshCheckedCaption();
         }
 
         /// <summary>
@@ -184,26 +188,92 @@
                     item.IsChecked = !item.IsChecked;
                 }
             }
+            RefreshCheckedCaption();
         }
 
         private void header_allNotSelectEvent()
         {
+            SetAllChecked(false);
+            RefreshCheckedCaption();
+        }
+
+        private void header_allSelectEvent()
+        {
+            SetAllChecked(true);
+            RefreshCheckedCaption();
+        }
+
+        /// <summary>
+        /// The caption without a count, taken from the form at the end of the load handler.
+        /// </summary>
+        private string baseCaption;
+
+        /// <summary>
+        /// Tells whether the header's move and delete buttons act on the node. Custom groups can be
+        /// checked, but the bulk operations leave them alone.
+        /// </summary>
+        private static bool IsSelected(ManageBookingNodeBase item)
+        {
+            return item.NodeType != NodeCategory.CustomGroup && item.IsChecked;
+        }
+
+        /// <summary>
+        /// Shows in the caption how many groups and feeds the header's buttons would act on, e.g.
+        /// "（已选 1 个目录，2 个订阅）" after the original text. A kind with no selected node is left
+        /// out, and with nothing selected the original caption is restored.
+        /// </summary>
+        private void RefreshCheckedCaption()
+        {
+            int groupCount = 0;
+            int feedCount = 0;
             foreach (ManageBookingNodeBase item in manageBookingSubForm.allObjects)
             {
+                if (!IsSelected(item))
+                {
+                    continue;
+                }
+                if (item is ManageBookingGroupBase)
+                {
+                    groupCount++;
+                }
+                else if (item is ManageBookingFeedBase)
+                {
+                    feedCount++;
+                }
+            }
+
+            List<string> parts = new List<string>();
+            if (groupCount > 0)
+            {
+                parts.Add(groupCount + " 个目录");
+            }
+            if (feedCount > 0)
+            {
+                parts.Add(feedCount + " 个订阅");
+            }
+
+            string caption = baseCaption;
+            if (parts.Count > 0)
+            {
+                caption += "（已选 " + string.Join("，", parts.ToArray()) + "）";
+            }
+            // Assigned only on a real change, so the title is not repainted for nothing.
+            if (this.Text != caption)
+            {
+                this.Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// Gives every node except the header the same check state; the caller refreshes the caption.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            foreach (ManageBookingNodeBase item in manageBookingSubForm.allObjects)
+            {
                 if (!(item is ManageBookingHeader))
                 {
-                    item.IsChecked = false;
-                }
-            }
-        }
-
-        private void header_allSelectEvent()
-        {
-            foreach (ManageBookingNodeBase item in manageBookingSubForm.allObjects)
-            {
-                if (!(item is ManageBookingHeader))
-                {
-                    item.IsChecked = true;
+                    item.IsChecked = isChecked;
                 }
             }      
         }
@@ -231,11 +301,20 @@
         }
 
         /// <summary>
+        /// The caption is refreshed for every node kind, after a group has passed its state on.
+        /// </summary>
+        void item_checkedNodeDelegate(ManageBookingNodeBase node)
+        {
+            CheckGroupFeeds(node);
+            RefreshCheckedCaption();
+        }
+
+        /// <summary>
         /// Relies on allObjects listing each group immediately followed by its feeds. For [header,
         /// G1, f1, f2, G2, f3], checking G1 copies its state to f1 and f2 and returns at f2 because
         /// G2 comes next. Non-group nodes do nothing here.
         /// </summary>
-        void item_checkedNodeDelegate(ManageBookingNodeBase node)
+        private void CheckGroupFeeds(ManageBookingNodeBase node)
         {
             if (node is ManageBookingGroupBase)
             {
@@ -283,7 +362,7 @@
                 {
                     foreach (ManageBookingNodeBase item in manageBookingSubForm.allObjects)
                     {
-                        if (item.NodeType != NodeCategory.CustomGroup && item.IsChecked)
+                        if (IsSelected(item))
                         {
                             target.Add(item.NodeTag);
                             removeItem.Add(item);
@@ -308,6 +387,8 @@
 
                     this.rss.MoveNodes(target.ToArray(), header.NodeTag as OrganizeBase);                  
                     menuDropDownStrip.Hide();
+                    // Checked groups have left the list, moved feeds are still checked.
+                    RefreshCheckedCaption();
                 }
                 else
                 {
@@ -351,18 +432,20 @@
                 // be visited.
                 for (int i = manageBookingSubForm.allObjects.Count - 1; i >= 0; i--)
                 {
-                    if (manageBookingSubForm.allObjects[i].NodeType != NodeCategory.CustomGroup
-                        && manageBookingSubForm.allObjects[i].IsChecked)
+                    if (IsSelected(manageBookingSubForm.allObjects[i]))
                     {
                         this.rss.DeleteFeeds(manageBookingSubForm.allObjects[i].NodeTag);
                         this.manageBookingSubForm.allObjects.Remove(manageBookingSubForm.allObjects[i]);        
                     }                  
                 }
+                RefreshCheckedCaption();
                 return;
             }
             // Single-node delete removes the node from the list and then from rss.
             this.manageBookingSubForm.allObjects.Remove(node);
             this.rss.DeleteFeeds(node.NodeTag);
+            // The deleted node may have been checked.
+            RefreshCheckedCaption();
         }
 
         #region 自动生成
